The ID properties promise a new positive or negative value on every access, but nothing guards the end of a counter's range. After the largest int, the positive int property starts returning negative numbers. The negative one flips to positive, the unsigned ones return zero, and eventually every sequence repeats values already in use.

Duplicate or wrong-signed IDs are silent and hard to trace. Once a sequence has used up its range, reading it should fail with an overflow exception, and keep failing. Until then each property must return exactly what it does today, from 1 or -1 up to the last value of its type.

Each property in this class takes its own lock, returns the current value of a static counter and steps that counter with a postfix operator. The counter therefore always holds the next value to give out. That works for as long as there is a next value, but none of the six getters considers what happens when there is not.

C# integer arithmetic on non-constant values is unchecked by default, so stepping past the end of the type wraps without any sign of trouble. Whether the project is built with overflow checking switched on still has to be checked, but a class whose whole purpose is uniqueness should not depend on a build setting for it. The guarantee belongs in the code that makes the promise.

Take the positive int counter when intId holds 2147483647. The present getter returns 2147483647, which is correct, and the increment leaves -2147483648 in the field. The next read returns -2147483648 from a property documented as positive. If reads continue, the sequence climbs through the negatives, reaches 0, and then gives 1 for the second time.

The other counters fail in the same way with different symptoms. The negative int sequence returns -2147483648 and then 2147483647. The uint sequence returns 4294967295, then 0, then 1 again. Zero matters in its own right, because the comment on the fields suggests it is deliberately kept from being the first value, probably so that it can stand for "no ID". The 64-bit counters have the same flaw, though nobody is likely to exhaust them by counting. The 32-bit ones are within reach of a long-running process that draws IDs at a high rate.

There is no good value to return once a range is used up. Starting over at 1 would keep the sign right but would repeat IDs that may still be in use, which is the very thing the class exists to prevent. Handing out the maximum again and again is worse still. The only honest outcome is to fail, and OverflowException is what the language already raises for this condition, so I use it and do not invent a type or a message.

The smallest step would be to wrap the existing postfix expressions in checked. I decide against that because of the last value. With intId at 2147483647, a checked postfix increment throws while computing the next value, before the getter can return the current one. So 2147483647, which callers can receive today, would never be given out. It is only one value, but it is a valid ID, and losing it would be a side effect of how the counter is stored and not a real limit.

That points at the actual cause: the field stores the next value, and after the last one there is no next value to store. If the field stores the last value handed out, the difficulty goes away. Every counter starts at 0, meaning nothing has been issued yet, and each getter steps first and returns the result. The positive and unsigned getters use a checked prefix increment, the negative ones a checked prefix decrement.

The normal path stays as it is from the outside. On first access longId goes from 0 to 1 and the getter returns 1, where the present code starts at 1 and returns 1 before stepping. The second access gives 2 either way. For negLongId the first two values are -1 and -2, as now. CoreHelper builds a name from the type name, a "#" and GetLongId, and that text keeps the same numbers in the same order.

At the end of the range the new form behaves as I want. With intId at 2147483646, a read stores and returns 2147483647. The following read throws, and because the checked operation fails before anything is assigned, the field stays at 2147483647. Every later read therefore throws as well, and the sequence cannot slip back into returning values after a caller swallows one exception. The negative int counter stops at -2147483648 and the uint counter at 4294967295 in the same manner.

Thread safety is unaffected. The step and the read of its result are one expression inside the same lock as before, so two threads cannot receive the same number. When the step throws, the lock statement releases the lock on the way out, so other threads do not hang; they get the same exception. Since each kind has its own lock and its own counter, running out of ints does nothing to the other five sequences.

I considered a shared helper for the six getters, but they work on four different numeric types and two directions, and the whole operation is a single short expression. An Interlocked-based version would remove the locks, but its increment wraps silently, so it would need extra range handling and would solve a different problem. Keeping the locks and changing only what the counter means is easier to verify.

The comments need care, because several of them describe the postfix behaviour or state the starting values as 1 and -1. The one on the fields has to explain that they hold the last issued value, since a later reader could easily "correct" the zeros back to ones and skip an ID. Each property should also document the exception, because a throwing getter is something a caller cannot be expected to guess.

A test should pin down three things for each property: the first two values in a fresh process, that the final value of the type is handed out, and that two further reads both throw OverflowException. Counting there is impractical for the 64-bit types, so the test would set the private field by reflection to one step short of the limit and restore it afterwards, as the state is static and shared. Any existing test that sets these fields directly would now be off by one, which still has to be checked.

@@ -23,20 +23,25 @@
         private static object uIntIdLocker = new object();
 
         /// <summary>
-        /// Positive counters start at 1 and negative ones at -1, so zero is never the first value
-        /// handed out.
+        /// Each counter holds the last value handed out, and its getter steps it before returning
+        /// it. Zero means that nothing has been handed out yet, so positive counters give 1 first
+        /// and negative ones -1, and zero itself is never handed out.
         /// </summary>
-        private static long longId = 1;
+        /// <remarks>
+        /// Keeping the last value rather than the next one lets a getter hand out the very last
+        /// value of its type and still fail on the access after that.
+        /// </remarks>
+        private static long longId = 0;
 
-        private static long negLongId = -1;
+        private static long negLongId = 0;
 
-        private static ulong ulongId = 1;
+        private static ulong ulongId = 0;
 
-        private static int intId = 1;
+        private static int intId = 0;
 
-        private static int negIntId = -1;
+        private static int negIntId = 0;
 
-        private static uint uIntId = 1;
+        private static uint uIntId = 0;
 
         #endregion
 
@@ -46,13 +51,17 @@
         /// Returns a new <see cref="long"/> (int64) positive value each time it is accessed. 
         /// Thread safe.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// <see cref="long.MaxValue"/> has already been handed out.
+        /// </exception>
         public static long GetLongId
         {
             get
             {
-                // Post-increment returns the current value, then advances it. The first call gives
-                // 1, the second 2.
-                lock (longIdLocker) return longId++;
+                // Pre-increment advances the counter, then returns it. The first call gives 1, the
+                // second 2. When the step overflows, the counter keeps its value, so every later
+                // call fails too instead of repeating an ID.
+                lock (longIdLocker) return checked(++longId);
             }
         }
 
@@ -60,12 +69,16 @@
         /// Returns a new <see cref="long"/> (int64) negative value each time it is accessed. 
         /// Thread safe.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// <see cref="long.MinValue"/> has already been handed out.
+        /// </exception>
         public static long GetNegativeLongId
         {
             get
             {
-                // Post-decrement counts downward. The first call gives -1, the second -2.
-                lock (negLongIdLocker) return negLongId--;
+                // Pre-decrement counts downward. The first call gives -1, the second -2. Checked,
+                // so the sequence never flips to positive values.
+                lock (negLongIdLocker) return checked(--negLongId);
             }
         }
 
@@ -73,12 +86,16 @@
         /// Returns a new <see cref="ulong"/> (uint64) positive value each time it is accessed. 
         /// Thread safe.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// <see cref="ulong.MaxValue"/> has already been handed out.
+        /// </exception>
         public static ulong GetULongId
         {
             get
             {
-                // Same pattern on an unsigned 64-bit counter, starting at 1.
-                lock (ulongIdLocker) return ulongId++;
+                // Same pattern on an unsigned 64-bit counter, giving 1 first. Checked, so it never
+                // comes round to zero.
+                lock (ulongIdLocker) return checked(++ulongId);
             }
         }
 
@@ -86,13 +103,16 @@
         /// Returns a new <see cref="int"/> (int32) positive value each time it is accessed. 
         /// Thread safe.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// <see cref="int.MaxValue"/> has already been handed out.
+        /// </exception>
         public static int GetIntId
         {
             get
             {
                 // 32-bit counter, independent of the 64-bit one, so both can return the same
-                // number.
-                lock (intIdLocker) return intId++;
+                // number. Checked, so the sequence never flips to negative values.
+                lock (intIdLocker) return checked(++intId);
             }
         }
 
@@ -100,12 +120,16 @@
         /// Returns a new <see cref="int"/> (int32) negative value each time it is accessed. 
         /// Thread safe.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// <see cref="int.MinValue"/> has already been handed out.
+        /// </exception>
         public static int GetNegativeIntId
         {
             get
             {
-                // 32-bit negative sequence: -1, -2, and so on.
-                lock (negIntIdLocker) return negIntId--;
+                // 32-bit negative sequence: -1, -2, and so on. Checked, so it never flips to
+                // positive values.
+                lock (negIntIdLocker) return checked(--negIntId);
             }
         }
 
@@ -113,12 +137,16 @@
         /// Returns a new <see cref="uint"/> (uint32) positive value each time it is accessed.
         /// Thread safe.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// <see cref="uint.MaxValue"/> has already been handed out.
+        /// </exception>
         static public uint GetUIntId
         {
             get
             {
-                // Unsigned 32-bit counter, starting at 1.
-                lock (uIntIdLocker) return uIntId++;
+                // Unsigned 32-bit counter, giving 1 first. Checked, so it never comes round to
+                // zero.
+                lock (uIntIdLocker) return checked(++uIntId);
             }
         }
 
